A caller of the DeformThII analysis gets the rigid body modes, the negative eigenvalues and the convergence status only as one warning text. Code that has to decide whether a result can be trusted must search that prose, and must scan the displacement list to find the load case that moves most. Offer the same analysis so that its outcome comes back as data: both counts, the convergence state with the last error, the warning text, the results per load case and the governing load case. Existing calls to solve must keep compiling and get the same results and texts.

The present solve method does the whole analysis and hands its findings out through separate out parameters: three lists of doubles, the copied model and a string. The file header says where that string comes from: the rigid body mode count, the negative eigenvalue count and the convergence status. All three are plain values on the solver wrapper, and all three are turned into prose before the caller sees anything.

That is the gap. A caller can show the text to a person, but it cannot reliably ask whether the system is stable or whether the iteration has settled. An empty string means no complaint, and a non-empty one means at least one complaint of unknown kind. To tell a mechanism from a missed tolerance one has to match words, and that breaks as soon as somebody improves a sentence. The solver wrapper is local to the method, so the numbers are gone once it returns.

A smaller awkwardness sits in the loop. It folds every max_disp into model.maxDisp with Math.Max, which keeps the largest value but not the load case it belongs to. Whoever wants the governing case has to search the list again and compare doubles.

I want one result object that carries the state of the solution next to the results per load case. I call it ThIIReport, and a new method analyze returns it. The copied model stays an out parameter of analyze, because it is the main product of the run and callers are used to receiving it that way. The report has internal setters and an internal constructor, so code outside the assembly reads it but cannot create one or overwrite its counts and flags.

The obvious alternative is to give solve more out parameters. It already has five, and every existing call would stop compiling: the current and the obsolete Grasshopper component call it, and so does a nonlinear test that passes 0, 1e-12, 50 and false. A second solve that differs only in the type of its last out argument would also be fragile, since a call written with an implicitly typed out variable could become ambiguous. A method with its own name avoids both problems.

So solve keeps its signature and becomes a thin layer over analyze. It still sets warning to an empty string and creates its three lists first, then runs the analysis, copies the values over with AddRange and takes the warning from the report. I create the lists up front on purpose: if handleError raises an exception, the caller's variables hold empty lists and an empty text, as they do today. Copying rather than sharing costs three short list copies, which is nothing beside a finite element solve.

The rule for iteration limits moves into analyze along with its comment, so both entry points obey it. A max_iter of 0 or -5 becomes 1 today and still becomes 1, whether the call arrives through solve or directly. Leaving the clamp in solve would let a direct call hand 0 to DeformThII, and I do not want the two paths to differ.

The solver state is read once the member forces are updated and handleError has passed, just before the warnings are built. The code that writes the texts stays as it is and keeps querying deform, which is the safest way to leave every sentence untouched. The numbers and the words come from the same object with no solver step between them, so they should agree. I also store equiError on every run, converged or not, because how close a converged run came to the tolerance is useful too. I take it to be a plain query without side effects, which still has to be checked against the wrapper.

For a quick decision the report has isSound. It is true only when rigidBodyModes is below 1, negEigenvalues is below 1 and converged is true. I write the counts as below 1 because the rigid body warning starts at a count above 0, and the eigenvalue warning probably uses the same bound. Take a run with one rigid body mode that converges: today the caller gets only a non-empty text, whereas from analyze it gets rigidBodyModes 1, negEigenvalues 0, converged true and isSound false, together with that same text.

The governing load case is tracked inside the loop, before the new displacement is appended. With maxima of 0.01 and 0.03 the present code leaves the list 0.01, 0.03 and a model.maxDisp of 0.03. The new code leaves exactly that and also sets governingLC to 1. With 0.03 and 0.03 the comparison is strictly greater, so the first case, 0, stays. Without load cases governingLC keeps its initial -1, which cannot be mistaken for a valid index.

The lifetime handling needs some care. The GC.KeepAlive calls hold the solver wrappers until the write-back is done, and they have to stay in the method that owns deform and response. They therefore end up in analyze, and the report is completed and returned after them. The report holds only numbers, a flag, a string and lists of doubles, so nothing in it depends on a wrapper that may be finalized later. The header comment also has to change, since it describes solve as the place where all the work happens.

A test should run solve and analyze on the same model and check that the three lists and the warning are equal, which pins the layer between them. A model with a loose part should give a positive rigidBodyModes and a false isSound. A tolerance that cannot be met within one iteration should give converged false and a lastIncrement that is worth reading. Two load cases of different size should pin governingLC, and two identical ones should pin the rule that the first wins.

@@ -1,10 +1,12 @@
 /*
  * Runs a DeformThII solve on a deep copy of the input model and reports results for each load
- * case. solve clones the model and its FE model, then builds DeformThII and Response on the copy.
- * It reports solver errors and assembles a warning text from the rigid body mode count, the
- * negative eigenvalue count and the convergence status. For each load case it collects maximum
- * displacement, dead weight and elastic energy into three lists aligned by load case index.
- * Finally it writes the FE solution back into the copied model's elements.
+ * case. analyze clones the model and its FE model, then builds DeformThII and Response on the copy.
+ * It reports solver errors, records the rigid body mode count, the negative eigenvalue count and
+ * the convergence status as numbers and assembles a warning text from them. For each load case it
+ * collects maximum displacement, dead weight and elastic energy into three lists aligned by load
+ * case index and notes which load case moves most. Finally it writes the FE solution back into
+ * the copied model's elements and returns its findings as a ThIIReport.
+ * solve runs the same analysis and hands the lists and the warning text out one by one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,38 @@
 
 namespace Quadaria.Algorithms
 {
+  /// <summary>
+  /// Outcome of one DeformThII solve: the state of the solution and the results per load case.
+  /// </summary>
+  public class ThIIReport
+  {
+    public int rigidBodyModes { get; internal set; }
+    public int negEigenvalues { get; internal set; }
+    public bool converged { get; internal set; }
+    // Error of the last iteration as returned by DeformThII.equiError().
+    public double lastIncrement { get; internal set; }
+    // Same text as solve hands out; empty if there is nothing to warn about.
+    public string warning { get; internal set; }
+    // Load case with the largest displacement: the first one on a tie, -1 without load cases.
+    public int governingLC { get; internal set; }
+    // Results, indexed by load case.
+    public readonly List<double> lcMaxDisp = new List<double>();
+    public readonly List<double> lcGravityForce = new List<double>();
+    public readonly List<double> lcElasticEnergy = new List<double>();
+
+    internal ThIIReport()
+    {
+      warning = "";
+      governingLC = -1;
+    }
+
+    // True for a converged solution without rigid body modes and negative eigenvalues.
+    public bool isSound()
+    {
+      return rigidBodyModes < 1 && negEigenvalues < 1 && converged;
+    }
+  }
+
   public static class AnalyzeThII
   {
     public static void solve(
@@ -36,12 +70,34 @@
     {
       warning = "";
 
+      lc_max_disp = new List<double>();
+      lc_gravity_force = new List<double>();
+      lc_elastic_energy = new List<double>();
+
+      ThIIReport report = analyze(in_model, lc_nii, rtol, max_iter, nii_lt0, out model);
+      lc_max_disp.AddRange(report.lcMaxDisp);
+      lc_gravity_force.AddRange(report.lcGravityForce);
+      lc_elastic_energy.AddRange(report.lcElasticEnergy);
+      warning = report.warning;
+    } // end of solve
+
+    /// <summary>
+    /// Same analysis as solve, with the state of the solution returned as data.
+    /// </summary>
+    public static ThIIReport analyze(
+        Quadaria.Models.Model in_model,
+        int lc_nii,
+        double rtol,
+        int max_iter,
+        bool nii_lt0,
+        out Quadaria.Models.Model model)
+    {
+      ThIIReport report = new ThIIReport();
+      string warning = "";
+
       // Iteration limits below one are raised to one, so 0 or -5 both give a single iteration.
       max_iter = max_iter < 1 ? 1 : max_iter;
 
-      lc_max_disp = new List<double>();
-      lc_gravity_force = new List<double>();
-      lc_elastic_energy = new List<double>();
       model = in_model.Clone();
       model.deepCloneFEModel();
 
@@ -51,6 +107,12 @@
 
       // Handle Errors of LSA
       Utilities.Utils.handleError(response.updateMemberForces(), deform);
+
+      // Keep the state of the solution as numbers; the warnings below put it into words.
+      report.rigidBodyModes = deform.nKinematicModes();
+      report.negEigenvalues = deform.nNegEigenvalues();
+      report.converged = deform.converged();
+      report.lastIncrement = deform.equiError();
 
       // Handle and write warnings
       if (deform.nKinematicModes() > 0)
@@ -101,16 +163,18 @@
         // get the maxDispls
         double max_disp = response.maxDisplacement(lc_i);
         model.maxDisp = Math.Max(model.maxDisp, max_disp);
-        lc_max_disp.Add(max_disp);
+        if (report.governingLC < 0 || max_disp > report.lcMaxDisp[report.governingLC])
+        { report.governingLC = lc_i; }
+        report.lcMaxDisp.Add(max_disp);
         //get the gravity
         double gravity_force = deform.deadWeight(lc_i);
-        lc_gravity_force.Add(gravity_force);
+        report.lcGravityForce.Add(gravity_force);
         //get the elasticEnergy
         priletix.EnergyVisitor ev = new priletix.EnergyVisitor(model.febmodel, model.febmodel.state(lc_i), lc_i);
         ev.visit(model.febmodel);
 
         double eE = ev.elasticEnergy();
-        lc_elastic_energy.Add(eE);
+        report.lcElasticEnergy.Add(eE);
 
       }
       // update the elements of model with the solution.
@@ -121,6 +185,9 @@
       // and the write-back still use results computed through them.
       GC.KeepAlive(deform);
       GC.KeepAlive(response);
-    } // end of solve
+
+      report.warning = warning;
+      return report;
+    } // end of analyze
   }
 }
